When a love declaration changes, the new text is stored silently. A couple screen that is already open has no way to learn of it and keeps showing the old text unless it polls the stored record. Let other client code be told when the stored declaration becomes a different text, and be given that text. It should be told once per actual change, whichever server message brings it.

Two messages carry a new declaration: the success reply and the notify message. Each handler checks that the cast worked and that CoupleData.m_MyCoupleInfo exists, then assigns m_NewDeclaration to m_LoveDeclaration and ends. The record is correct afterwards, but nothing signals that it moved. Code that already copied the old text to the screen can only find out by reading the field again.

An event on this class fits, because both of these writes happen here. It has to be static: MainLogic calls RegistNetMessage directly on the result of CreateLogic and keeps no reference, so an instance event would be out of reach for a screen. The price is that a listener stays attached until it detaches itself, and the comment on LoveDeclarationChanged has to say so. An event on CoupleData might also be a reasonable home, but it would leave the comparison and the raising to be done at each write anyway.

The two handlers do the same write, so I move it into one helper, StoreLoveDeclaration, instead of raising the event in both. The helper also settles the case where both messages arrive with the same text. Raising on every write would make a screen refresh twice for one change, so I compare the stored text with the incoming one before assigning. I still assign every time, so the stored value remains whatever arrived last. The event comes after the assignment, so a listener that reads CoupleData instead of using its argument sees the new text too.

Take a stored declaration of "A" and a success reply with "B". Under the present lines the field becomes "B" and nobody is told. Under the new ones the field becomes "B" and listeners are called once with "B". If a notify message with "B" follows, the field is assigned "B" again in both versions, and the new code raises nothing. A later notify with "C" raises once more, with "C". With no couple record, both versions ignore the message, and the new one raises nothing either, since no text was stored. A field that is still null counts as different from an empty string, so that step does raise.

A test should pin down one call per distinct text, silence on a repeat across the two message types, silence without a couple record, and the field already holding the new text when the listener runs. It must detach its listener at the end, because the event outlives any single IntimacyLogic. One limit remains: if other code replaces the whole couple record, which MainLogic probably does when a couple forms or parts, this event does not fire. It covers the two declaration messages only, and a screen still has to read the record once when it opens.

@@ -21,6 +21,13 @@
     /// </summary>
     public class IntimacyLogic : BaseLogic
     {
+        /// <summary>
+        /// Raised with the new text after a server message changes the stored love declaration. A
+        /// message that repeats the stored text raises nothing. It is static because MainLogic keeps
+        /// no reference to the logic it creates, so listeners must detach themselves when done.
+        /// </summary>
+        public static event System.Action<string> LoveDeclarationChanged;
+
         public IntimacyLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -102,22 +109,40 @@
         private void OnChangeLoveDeclarationSuc(GameMsgBase msg)
         {
             GameMsg_S2C_ChangeLoveDeclarationSuc res = msg as GameMsg_S2C_ChangeLoveDeclarationSuc;
-            // The new text is written only when a couple record exists; without one, the reply is
-            // ignored and no record is created.
-            if (res != null && CoupleData.m_MyCoupleInfo != null)
+            if (res != null)
             {
-                CoupleData.m_MyCoupleInfo.m_LoveDeclaration = res.m_NewDeclaration;
+                StoreLoveDeclaration(res.m_NewDeclaration);
             }
         }
 
         private void OnNotifyChangeLoveDeclaration(GameMsgBase msg)
         {
             GameMsg_S2C_NotifyChangeLoveDeclaration res = msg as GameMsg_S2C_NotifyChangeLoveDeclaration;
-            if (res != null && CoupleData.m_MyCoupleInfo != null)
+            if (res != null)
             {
                 // This is the same write as the success reply, so the stored declaration is
                 // whichever of the two messages arrived last.
-                CoupleData.m_MyCoupleInfo.m_LoveDeclaration = res.m_NewDeclaration;
+                StoreLoveDeclaration(res.m_NewDeclaration);
+            }
+        }
+
+        private static void StoreLoveDeclaration(string declaration)
+        {
+            // The new text is written only when a couple record exists; without one, the message is
+            // ignored and no record is created.
+            if (CoupleData.m_MyCoupleInfo == null)
+            {
+                return;
+            }
+
+            // Both messages can carry the same text, so listeners hear only of a real difference.
+            bool changed = CoupleData.m_MyCoupleInfo.m_LoveDeclaration != declaration;
+            CoupleData.m_MyCoupleInfo.m_LoveDeclaration = declaration;
+
+            System.Action<string> handler = LoveDeclarationChanged;
+            if (changed && handler != null)
+            {
+                handler(declaration);
             }
         }
 
